Setting a primary or optional tag accepts a batch item that belongs to a different batch than the one given, so documents get the wrong batch's tag and the wrong batch's status is updated. Such calls should fail with ArgumentOutOfRangeException and change nothing.

SetPrimaryTagState and SetTagState each take a batch id and a batch item id, and nothing makes the two agree. The item is loaded by its own id, and its InventoryItemId goes straight to AddTag or RemoveTag. In the primary case the tag is the batch's primary tag and the final step updates the status of the batch the caller named, while the decision is recorded on the item. If the item sits in another batch, those pieces describe two different batches.

Take batch 7 and item 42, where item 42 belongs to batch 9. With primaryTagState true, the present code puts batch 7's primary tag on item 42's document, records PrimaryYes on item 42 and refreshes batch 7, so batch 9 gains a decision without its status being updated. With the check, 9 differs from 7, the call throws, and no tag, item state or status is touched. For batch 9 and item 42 the comparison finds them equal and everything proceeds as it does now.

I could ignore the passed batch id and use the item's ReviewBatchId instead, but that would hide a caller's mistake and apply a decision to a batch it did not name. SetTagState already documents ArgumentOutOfRangeException for a tag that is not an OptionalTag of the batch, so rejecting a foreign item the same way fits. The check sits right after the item is loaded and before the tagging branch, because a later one would leave a tag change behind. In SetTagState an unsuitable tag probably still gets reported first, since the item is loaded after that check.

Both summaries need to mention the new rejection. It still has to be confirmed that the repository fills ReviewBatchId on the loaded item, as the check depends on it. Tests should pin down that a mismatched pair throws from both methods for true and false alike, with no tagging call, and for the primary case no item update or status update, and that a matching pair still tags the document.

@@ -127,6 +127,7 @@
         /// Applies the primary decision in three steps. It adds or removes the batch's primary tag
         /// on the item's inventory id, then records PrimaryYes or PrimaryNo with the user on the
         /// batch item. Finally it updates the batch status and returns the updater's result.
+        /// An item of another batch is rejected with ArgumentOutOfRangeException before any step runs.
         /// Because the tag change comes first, an exception there leaves the item state untouched.
         /// </summary>
         public int SetPrimaryTagState(int reviewBatchId, int reviewBatchItemId, bool primaryTagState, string userName, Guid userId)
@@ -137,6 +138,13 @@
                 .FirstOrDefault();
 
             var inventoryIdInBatchItem = _reviewBatchItemRepository.GetReviewBatchItem(reviewBatchItemId);
+
+            // The primary tag and the status update both belong to reviewBatchId, so the item
+            // has to belong to it as well.
+            if (inventoryIdInBatchItem.ReviewBatchId != reviewBatchId)
+            {
+                throw new ArgumentOutOfRangeException("reviewBatchItemId", "The reviewBatchItemId specified does not belong to the review batch.");
+            }
 
             if (primaryTagState)
             {
@@ -202,8 +210,8 @@
         }
 
         /// <summary>
-        /// Accepts only tags configured as OptionalTag for the batch and throws
-        /// ArgumentOutOfRangeException for any other tag. Unlike SetPrimaryTagState, it records no
+        /// Accepts only tags configured as OptionalTag for the batch and only items of that batch.
+        /// Throws ArgumentOutOfRangeException for any other tag or item. Unlike SetPrimaryTagState, it records no
         /// item state and triggers no status update.
         /// </summary>
         public void SetTagState(int reviewBatchId, int reviewBatchItemId, int tagId, bool tagState)
@@ -217,6 +225,11 @@
             }
 
             var inventoryIdInBatchItem = _reviewBatchItemRepository.GetReviewBatchItem(reviewBatchItemId);
+
+            if (inventoryIdInBatchItem.ReviewBatchId != reviewBatchId)
+            {
+                throw new ArgumentOutOfRangeException("reviewBatchItemId", "The reviewBatchItemId specified does not belong to the review batch.");
+            }
 
             if (tagState)
             {
